Once an enrollment has been started, the page polls the reader for as long as the reader does not report completion. If the reader loses its connection or nobody presents a finger or card, the page shows the same message indefinitely and the enroll command stays pending until someone presses Stop. An enrollment should end by itself when the reader has shown nothing new for three minutes, leaving reader and page as Stop does, with the same aborted message. An enrollment that keeps producing new output must not be cut off, however long it takes in total.

Loop runs on each timer tick and has only two outcomes. While CommandDone is blank it copies the reader's output, or the initializing text if there is none, into Console and refreshes the panel. Once CommandDone is set it moves on to the completion branch. Nothing in the blank case looks at how long it has lasted, so a reader that never answers keeps the page polling for as long as it stays open. The only way out is the Stop handler, and that needs a person at the screen.

The obvious remedy is a limit on the whole enrollment, counted from the start. I don't want that. An enrollment can involve several prompts, and a person who is slow but making progress would be cut off on the last one. What marks a dead enrollment is silence, so I measure the time since ConsoleOut last changed. Three minutes on a single unchanged prompt is generous for someone standing at a reader, and still short enough that a forgotten page frees the reader soon.

That measurement has to survive from one tick to the next, and each tick is a separate request with a new page object, so an ordinary field would be empty every time. ViewState suits this: it belongs to this one page in this one browser and disappears with it. I keep two values there, the last raw output seen and the UTC time at which it was seen. I compare ConsoleOut and not LocalizedConsoleOut, because the raw value is what the reader writes and a translation could give two different outputs the same text. UTC keeps a daylight saving shift from ending an enrollment early or holding it open an extra hour.

Take a reader whose output has been "Place finger" since 10:00:00, with a tick at 10:03:00. At present that tick writes the localized prompt to Console again, and so does every later one. With the limit, the stored output equals the current one and the difference is exactly three minutes, so the enrollment is aborted, Console shows the aborted text and the timer is off. If the output changes instead, and a tick first sees "Place finger again" at 10:02:50, that tick stores the new text and time, and the earliest possible abort moves to 10:05:50.

The abort itself should be the one Stop already performs: release the start button, disable the timer, refresh its panel, blank CommandDone, ConsoleOut and Command, and show the aborted message. I move those statements into one method that takes the reader, so the two paths cannot drift apart. The reader is a parameter because Stop looks it up from ReaderDropdown while Loop uses HiddenFieldReader, and the automatic path must release the reader that was being polled. Stop keeps its own lookup and its order of steps.

The start handler has to reset the stored values. Otherwise a second enrollment on the same page could inherit the time of one that ran out, and be aborted on its first tick if the output also matched. Starting from an empty output with the current time means a reader that never says anything gets the full three minutes as well. A null ConsoleOut is treated as empty, so switching between the two does not count as progress. If no time is stored at all, the check records one and carries on, which is the harmless direction.

Completion still wins. The check sits inside the branch for a blank CommandDone, so a reader that finishes after a long silence is handled as completed, provided the tick sees CommandDone set. After an abort Loop refreshes ConsoleUpdatePanel and returns, so the aborted text is not overwritten by the initializing text now that ConsoleOut is blank.

A test should pin down an unchanged output just under and exactly at three minutes, a change of output that restarts the count, a reader silent from the start, a late completion, and a fresh start after an abort. It still has to be checked in the browser that the start button loses its pressed look on a timer postback, since that probably depends on which panel holds the button.

@@ -4,7 +4,8 @@
  * and from the posted hidden field on postback. Page_PreRender fills the option list for the
  * selected reader. Starting an enrollment writes an Enroll command onto the reader and enables a
  * timer whose ticks call Loop, which shows the reader's console output until CommandDone is set,
- * then clears the reader state and navigates back. Stop clears the command and disables the timer.
+ * then clears the reader state and navigates back. Stop clears the command and disables the timer;
+ * Loop does the same by itself when the reader shows no new output for EnrollStallLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,13 @@
         _reader = HBReader.FindReaderByName(HiddenFieldReader.Value);
         if (String.IsNullOrWhiteSpace(_reader.CommandDone))
         {
+            // A reader that has gone silent would otherwise be polled until someone presses Stop.
+            if (HasEnrollmentStalled(_reader.ConsoleOut))
+            {
+                AbortEnrollment(_reader);
+                ConsoleUpdatePanel.Update();
+                return;
+            }
             Console.Text = String.IsNullOrWhiteSpace(_reader.ConsoleOut) ? Resources.Resource.CONFIG_IDENTITY_READER_INITIALIZING : _reader.LocalizedConsoleOut;
             ConsoleUpdatePanel.Update();
         }
@@ -197,6 +205,8 @@
         UpdatePanelAutoPostBack.Update();
         ButtonStart.Pressed = true;
         HiddenFieldReader.Value = ReaderDropdown.SelectedValue;
+        // The stall limit counts from here until the reader shows its first output.
+        MarkEnrollmentProgress("");
     }
 
     /// <summary>
@@ -206,13 +216,45 @@
     protected void ButtonStop_OnClick(object sender, EventArgs e)
     {
         _reader = HBReader.FindReaderByName(ReaderDropdown.SelectedValue);
+        AbortEnrollment(_reader);
+    }
+
+    /// <summary>
+    /// How long a running enrollment may go without new reader output before it is aborted.
+    /// </summary>
+    private static readonly TimeSpan EnrollStallLimit = TimeSpan.FromMinutes(3);
+
+    private void AbortEnrollment(HBReader reader)
+    {
         ButtonStart.Pressed = false;
         TimerAutoPostBack.Enabled = false;
         UpdatePanelAutoPostBack.Update();
-        _reader.CommandDone = "";
-        _reader.ConsoleOut = "";
-        _reader.Command = "";
+        reader.CommandDone = "";
+        reader.ConsoleOut = "";
+        reader.Command = "";
         Console.Text = Resources.Resource.CONFIG_IDENTITY_ENROLL_ACTION_ABORTED;
     }
 
+    /// <summary>
+    /// New output restarts the count, so only silence ends an enrollment, not its total length.
+    /// </summary>
+    private bool HasEnrollmentStalled(string consoleOut)
+    {
+        string output = consoleOut ?? "";
+        DateTime? lastProgress = ViewState["EnrollLastProgress"] as DateTime?;
+        if (lastProgress == null || output != (string)ViewState["EnrollLastOutput"])
+        {
+            MarkEnrollmentProgress(output);
+            return false;
+        }
+        return DateTime.UtcNow - lastProgress.Value >= EnrollStallLimit;
+    }
+
+    // Kept in view state because every timer tick is a new request with a new page object.
+    private void MarkEnrollmentProgress(string output)
+    {
+        ViewState["EnrollLastOutput"] = output;
+        ViewState["EnrollLastProgress"] = DateTime.UtcNow;
+    }
+
 }
